A known profession's card in the trainer window says nothing about its specialization, so players must switch tabs to check it. The card should name the chosen specialization, or say that none is chosen once the skill is high enough to pick one.

For a known, ranked profession, the last text on the card is `cost`, which holds either `gated` or, when that is null, "Artisan: the highest rank." Neither the fallback nor the colour switch on `levelShort` involves a specialization. A player who has forgotten their choice, or who has just reached the skill for one, gets no hint here. This matters most before unlearning, because that probably discards the specialization too.

I want the information on the text that is already there, so I append a second line to `cost` instead of adding another field to the row and another block to the card layout. `MeasureH` exists to measure wrapped text, and the card height is probably derived from the measured `cost`, so the extra line should make the card grow by itself. That still has to be checked with a long specialization name. The appended line gets its own tint, because `costColour` becomes `Theme.Warn` when `levelShort` is true, and a chosen specialization should not look like a warning.

The lookup walks `ProfessionData.Specs` and skips every definition whose `Profession` differs from the row's key. A profession with no definitions, which is probably the case for the secondary ones, therefore yields null and its card stays as it is. `Specializations.Current` is only asked about professions that do have definitions. If none matches, the "none chosen yet" text appears only from `ProfessionData.SpecSkill` upwards, so beginners are not pointed to something they cannot pick.

Take a profession at the top rank, where `gated` is null. Today `cost` is "Artisan: the highest rank." and nothing else. With a specialization chosen, the same text is followed by a line reading "Specialization: " and the definition's `Name`. With none chosen and a skill exactly equal to `SpecSkill`, the second line is "Specialization: none chosen yet"; just below that value there is no second line. A test should pin down that boundary, the chosen case, and a profession without definitions.

@@ -308,6 +308,22 @@
             return rows;
         }
 
+        /// <summary>
+        /// The specialization line for a known profession's card: the chosen one, or a reminder once
+        /// the skill allows a choice. Null when there is nothing to say.
+        /// </summary>
+        static string SpecLine(Player p, string profession, float skill)
+        {
+            bool any = false;
+            foreach (ProfessionData.SpecDef def in ProfessionData.Specs)
+            {
+                if (def.Profession != profession) continue;
+                if (Professions.Specializations.Current(p, def.Profession) == def.Id) return $"Specialization: {def.Name}";
+                any = true;
+            }
+            return any && skill >= ProfessionData.SpecSkill ? "Specialization: none chosen yet" : null;
+        }
+
         /// <summary>How tall the words will be at this width: measured, never guessed.</summary>
         static float MeasureH(Transform parent, string s, TextStyle style, float w)
         {
@@ -380,6 +396,9 @@
                     // line instead.
                     cost = gated ?? "Artisan: the highest rank.";
                     if (levelShort) costColour = Theme.Warn;
+                    // Tinted on its own, so the warning colour stays on the rank text.
+                    string spec = SpecLine(p, row.Key, row.Skill);
+                    if (spec != null) cost += "\n" + Theme.Tint(spec, Theme.HexInfo);
                 }
                 else if (keyless && row.Extra != null)
                 {
